A static bullet prefab always damages every enemy inside its box, so the only way to make a weapon or skill that strikes just one or a few targets is to shrink the box, which also shortens its reach. Let a prefab state how many enemies a single use may hit. When more are inside, the ones nearest to the owner should be hit and the others left untouched, for directed attacks and for blasts around the owner alike. Breakables should always be hit and not count. Prefabs that state nothing must behave as they do today.

The class describes itself as an instant hitbox that damages every enemy and breakable inside the prefab's box, and the code holds to that. `Damage` asks `BulletHelper.GetAllDamageableEnemies` for whatever is in the rectangle and loops over the full `count`. Nothing between the query and the loop narrows the set, so the box is the only tuning knob. A long thrust that should stop at the first body cannot be expressed: a long box hits the whole line, and a short one misses the enemy standing further away.

The limit belongs on the prefab. Reach, damage and force already come from there, and `AreaDamage` already reads `_force` off the prefab's component, so the same lookup can supply one more value. A parameter on `Construct` or `AreaDamage` would be the alternative, but then `BulletManager`, `Player` and `PlayerSkill` would each have to carry a number that is really a property of the weapon. A serialized field leaves the public signatures alone, and every existing call keeps compiling as it is.

I take zero or less to mean no limit. Unity gives a serialized field that is absent from saved prefab data its initial value, so existing prefabs come up with zero and keep hitting everything. The same goes for a component that a test adds in code. The new branch runs only when the limit is positive and `count` exceeds it. In all other cases the buffer is not reordered and the loop sees exactly what the query returned, which keeps the order of hits as it is.

Which enemies survive the cut matters more than the cut itself. Simply lowering `count` would be a one-line change, but it would keep whichever enemies the query happens to list first. That order probably comes from the physics engine and means nothing to a player, who would see a sword pass through the enemy in front and strike the one behind. Nearest to the owner is the rule that reads naturally both for a directed swing and for a blast centred on the owner.

I measure distance in the plane, from the owner's transform to the enemy's transform, dropping z because sprite depth should not influence a 2D hit. Squared length is enough for comparing. Using x alone would be closer to how the push direction is described, but an enemy on a ledge straight overhead would then count as nearer than one a step away on the ground. Large enemies are measured by their pivot rather than their edge, which I accept as a simple and predictable rule.

The choice has to be complete before the first hit lands. A hit can push or kill, and picking the next nearest between hits would let the first blow influence who is second. So the helper moves the chosen enemies to the front of `Enemies`, clears the slots behind them and returns the new count. Clearing matters because the array is static: an entry left behind would keep a reference to an enemy after the attack is over. A partial selection does this in place without allocating, and with a small limit it makes only a few passes over the buffer.

Take an owner at x = 0 and enemies on the same height that the query returns at x = 3, 1 and 2. Today `count` is 3 and all three go through the loop. With a limit of 2, the first pass finds squared distance 1 and swaps, giving 1, 3, 2. The second compares 9 with 4 and swaps again, giving 1, 2, 3. The third slot is cleared and `count` becomes 2. With the limit at 0, or at 3 or above, the condition is false and the order 3, 1, 2 goes through as before.

Breakables are fetched by a query of their own, `GetDamageables`, after the enemies, and I leave them unlimited: a chest in the box should not use up the blow meant for an enemy. The comment above that query says the enemies were hit above, which stops being true once some are spared, so it has to change. That later loop probably skips enemies already, since they would otherwise be hit twice today, but I need to confirm it so that a spared enemy is not struck there.

Callers see one consequence. The kill count covers only enemies that were actually struck, so a limited prefab can never report more kills than its limit. `PlayerSkill` reports the number it gets from `AreaDamage`, and that stays honest. One thing to check is whether the enemy query lists an enemy with several colliders once; if it does not, such an enemy could take two places within the limit.

Tests should pin a limit of one with two enemies in the box, the farther placed first, expecting only the nearer to lose health, through both `Construct` and `AreaDamage`. Others should cover a limit equal to the number of enemies, a limit of zero hitting all of them, and a breakable still damaged when the limit is already used up. A blast with enemies on both sides of the owner is worth adding, because it shows that distance decides and not side.

@@ -2,12 +2,20 @@
 
 /// <summary>
 /// Instant hitbox: the prefab's BoxCollider2D, placed at a position and mirrored by the facing,
-/// damages every enemy and breakable inside it. Used on the prefab itself; nothing is spawned.
+/// damages every breakable and every enemy inside it, or only the enemies nearest to the owner if
+/// the prefab sets a limit. Used on the prefab itself; nothing is spawned.
 /// </summary>
 public class PlayerStaticBullet : PlayerBullet
 {
     private static readonly Enemy[] Enemies = new Enemy[Cache.Colliders.Length];
     private static readonly IDamageable[] Damageables = new IDamageable[Cache.Colliders.Length];
+
+    /// <summary>
+    /// How many enemies one use may hit, the nearest to the owner first; 0 or less hits them all.
+    /// Breakables do not count.
+    /// </summary>
+    [SerializeField]
+    private int _maxEnemies = 0;
 
     public override bool Static
     {
@@ -26,11 +34,11 @@
     {
         float x1, y1, x2, y2;
         BulletHelper.GetAABB(gameObject, position, direction, out x1, out y1, out x2, out y2);
-        return Damage(owner, x1, y1, x2, y2, direction, damage, damage, _force, damageEffectPrefab, isForceDamage, isSpecialSkill, isCritical);
+        return Damage(owner, x1, y1, x2, y2, direction, damage, damage, _force, _maxEnemies, damageEffectPrefab, isForceDamage, isSpecialSkill, isCritical);
     }
 
     /// <summary>
-    /// Blast centred on the owner (special skill, revive): each target in the prefab's box takes a
+    /// Blast centred on the owner (special skill, revive): each target hit in the prefab's box takes a
     /// random damage from minDamage to maxDamage and is pushed away from the owner. Returns the kill
     /// count.
     /// </summary>
@@ -38,21 +46,26 @@
     {
         float x1, y1, x2, y2;
         BulletHelper.GetAABB(prefab, owner.transform.position, HDirection.None, out x1, out y1, out x2, out y2);
-        int force = prefab.GetComponent<PlayerStaticBullet>()._force;
-        return Damage(owner, x1, y1, x2, y2, HDirection.None, minDamage, maxDamage, force, damageEffectPrefab, isForceDamage, false, false);
+        PlayerStaticBullet bullet = prefab.GetComponent<PlayerStaticBullet>();
+        return Damage(owner, x1, y1, x2, y2, HDirection.None, minDamage, maxDamage, bullet._force, bullet._maxEnemies, damageEffectPrefab, isForceDamage, false, false);
     }
 
     /// <summary>
     /// With no direction each target is pushed away from the owner's x. The targets are copied out
-    /// of the shared collider buffer first, since a hit may query it again.
+    /// of the shared collider buffer first, since a hit may query it again. A positive maxEnemies
+    /// spares all but that many enemies, chosen before the first hit can move any of them.
     /// </summary>
-    private static int Damage(Player owner, float x1, float y1, float x2, float y2, HDirection direction, int minDamage, int maxDamage, int force,
+    private static int Damage(Player owner, float x1, float y1, float x2, float y2, HDirection direction, int minDamage, int maxDamage, int force, int maxEnemies,
                               GameObject damageEffectPrefab, bool isForceDamage, bool isSpecialSkill, bool isCritical)
     {
         float ownerX = owner.transform.position.x;
         int killed = 0;
 
         int count = BulletHelper.GetAllDamageableEnemies(x1, y1, x2, y2, Enemies);
+        if (maxEnemies > 0 && count > maxEnemies)
+        {
+            count = KeepNearestEnemies(count, maxEnemies, owner.transform.position);
+        }
         for (int i = 0; i < count; i++)
         {
             Enemy enemy = Enemies[i];
@@ -65,7 +78,7 @@
             }
         }
 
-        // Breakables (chests, doors); enemies were hit above.
+        // Breakables (chests, doors), never limited; enemies were hit or spared above.
         count = BulletHelper.GetDamageables(x1, y1, x2, y2, Damageables);
         for (int i = 0; i < count; i++)
         {
@@ -81,6 +94,44 @@
         return killed;
     }
 
+    /// <summary>
+    /// Moves the maxEnemies enemies nearest to the position to the front of the buffer, nearest
+    /// first, and clears the rest. Needs count above maxEnemies; returns the new count.
+    /// </summary>
+    private static int KeepNearestEnemies(int count, int maxEnemies, Vector3 position)
+    {
+        for (int i = 0; i < maxEnemies; i++)
+        {
+            int nearest = i;
+            float nearestDistance = GetSqrDistance(Enemies[i], position);
+            for (int j = i + 1; j < count; j++)
+            {
+                float distance = GetSqrDistance(Enemies[j], position);
+                if (distance < nearestDistance)
+                {
+                    nearest = j;
+                    nearestDistance = distance;
+                }
+            }
+
+            Enemy enemy = Enemies[i];
+            Enemies[i] = Enemies[nearest];
+            Enemies[nearest] = enemy;
+        }
+
+        for (int i = maxEnemies; i < count; i++)
+        {
+            Enemies[i] = null;
+        }
+
+        return maxEnemies;
+    }
+
+    private static float GetSqrDistance(Enemy enemy, Vector3 position)
+    {
+        return ((Vector2)(enemy.transform.position - position)).sqrMagnitude;
+    }
+
     private static void Hit(IDamageable target, Player owner, float x1, float y1, float x2, float y2, HDirection direction, int damage, int force,
                             GameObject damageEffectPrefab, bool isForceDamage, bool isSpecialSkill, bool isCritical)
     {
